The updates page reports winget as unavailable on machines where it plainly works. Availability is only true when the per-user WindowsApps alias exists. Yet the code that runs winget falls back to any winget.exe on PATH, so the two can disagree. Accounts without the alias, such as a service or a fresh profile, get no updates at all. If winget cannot be found, the run fails with an exception instead of an ordinary failure result. Availability and execution should rely on one lookup that also covers PATH and the installed App Installer package. A missing winget should come back as a normal failure message.

Today `IsAvailable` is an auto-property set once, when the type initializes, from `Find()`. `Find()` checks exactly one location: `winget.exe` under the local application data folder in `Microsoft\WindowsApps`. `Run` also calls `Find()`, but when that returns null it passes the bare name "winget.exe" to `ProcessStartInfo`, and the process start resolves that through PATH. The doc comment on `IsAvailable` already names this mismatch. The gate that the updates page and the self test check is narrower than what the runner can actually start.

This causes two concrete failures. If winget sits in a folder on PATH but the per-user alias is absent, `IsAvailable` is false and the page never offers updates, even though `Run` would work. That happens with a portable or manually extracted install, or on a server SKU. In the other direction, if nothing is found anywhere and `Run` is reached anyway, `Process.Start` throws a `Win32Exception` because "winget.exe" cannot be resolved. Callers run `ListUpdates` and `Upgrade` inside `Task.Run` and expect a list or an `(ok, fehler)` tuple, not an exception.

I want one resolved path, computed once, shared by `IsAvailable` and `Run`. A `Lazy<string?>` over `Find` does that and keeps the spirit of "evaluated once". `IsAvailable` becomes an expression-bodied property reading `WingetPath.Value != null`. Callers only read `WingetService.IsAvailable` as a bool, so a computed property instead of an auto-property compiles the same for them. I could make the lookup re-run every call so a later install is picked up. That would mean walking PATH and a protected directory on every `Run`, and it would let `IsAvailable` and a following `Run` see different answers. The whole point is that they agree, so the result stays cached.

`Find` becomes a short chain. The per-user alias comes first because it is the normal case for an interactive user and it is the path the code already trusts. Next come the PATH directories. Last is the App Installer package folder under the 64-bit Program Files `WindowsApps` directory. That last source matters for accounts that never got the alias. Ordinary users usually cannot list that directory, so the whole package lookup sits in a try and yields null on any failure. For the root I prefer the `ProgramW6432` environment variable and fall back to `SpecialFolder.ProgramFiles`. A 32-bit process would otherwise look in the x86 folder, where the package never lives.

The PATH walk splits on `Path.PathSeparator` with empty entries removed and whitespace trimmed. Quotes around an entry are stripped, because PATH entries with spaces are sometimes written quoted. Entries holding `%VAR%` are expanded. Any entry that makes `Path.Combine` throw is skipped rather than aborting the search, since a single malformed PATH entry should not hide a valid one further down.

For the package folder, several versions can coexist after updates. The directory names look like `Microsoft.DesktopAppInstaller_<version>_<arch>__<publisher>`, so the segment after the first underscore is parsed with `Version.TryParse`. The search pattern guarantees an underscore, so index 1 exists. A name that does not parse falls back to an empty `Version` and sorts last. Ordering by the parsed version rather than by the raw name avoids "1.9" beating "1.22". The first candidate whose `winget.exe` exists wins.

In `Run`, if the resolved path is null there is nothing sensible to start, so it returns `(-1, "winget nicht gefunden")`. That reuses the same shape as the timeout branch, which returns -1 with a German text. I also drop the null-forgiving `!` on `Process.Start` and check for null, returning `(-1, "winget konnte nicht gestartet werden")`. The nullable annotation allows a null return, and the `!` would turn it into a `NullReferenceException` on the next line.

Here is the first example. PATH is `C:\Tools;"C:\Program Files\winget-cli"`, winget.exe lives only in the second folder, and the alias is missing. Today `Find()` returns null and `IsAvailable` is false, so the page shows winget as unavailable. With the change, the alias check fails, `FindOnPath` skips `C:\Tools`, strips the quotes from the second entry and returns `C:\Program Files\winget-cli\winget.exe`. `IsAvailable` is true and `Run` starts that same file.

For the second example, winget is nowhere on the machine and `Upgrade` is called anyway. Today `Process.Start(new ProcessStartInfo("winget.exe", …))` throws and the exception escapes through `Task.Run`. With the change, `Run` returns `(-1, "winget nicht gefunden")`. In `Upgrade` the code is not 0, so the last non-blank line of the output, "winget nicht gefunden", comes back as `fehler` with `ok` false. In `ListUpdates` the same text contains no dash rule, so `ruleIdx` is -1 and the method returns an empty list.

Nothing about parsing, argument building, timeouts or the returned tuples changes. `ListUpdates` and `Upgrade` keep their signatures and still produce `List<AppUpdate>` and `(bool, string)`. The only caller-visible differences are the intended ones. `IsAvailable` can now be true in more situations, and a missing executable yields a failure result instead of an exception. The `IsAvailable` doc comment describes the old single-path behaviour and the file header says nothing about the lookup, so I rewrite both to describe the shared lookup. No new imports are needed. `Lazy`, `Version`, `Directory`, `File` and `Path` come from the usual implicit usings, and the LINQ calls are already used in the file.

The lazy value uses the default thread-safe mode. The page probably reads `IsAvailable` on the UI thread and then calls into `Run` from a pool thread. Both see the same single evaluation, and a race on first use cannot start two searches that reach different results.

A test should fix the lookup order: the alias wins over PATH, and PATH wins over the package folder. It should check that quoted and `%VAR%` PATH entries resolve. It should check that an unreadable `WindowsApps` root yields null rather than an exception. With no executable anywhere, `Upgrade` should return `(false, "winget nicht gefunden")` and `ListUpdates` should return an empty list without throwing. The package-folder ordering deserves a case with versions 1.9 and 1.22 present, expecting the 1.22 folder.

@@ -1,6 +1,9 @@
 /*
  * Lists and installs package updates by running the winget command line and reading its text
- * output. Run starts the process, captures both output streams and enforces a timeout. ListUpdates
+ * output. The executable is looked up once, in the per-user WindowsApps alias, the PATH
+ * directories and the installed App Installer package, and both IsAvailable and Run use that
+ * result. Run starts the process, captures both output streams and enforces a timeout; a missing
+ * executable is reported as an ordinary failure instead of an exception. ListUpdates
  * parses the upgrade table by taking column offsets from its header. Upgrade feeds one parsed
  * entry's Id back into an upgrade call and reduces any failure to a short message.
  */
@@ -13,27 +16,73 @@
 public static partial class WingetService
 {
     /// <summary>
-    /// Evaluated once, at type initialization, and only checks the per-user WindowsApps path, while
-    /// Run still falls back to a bare "winget.exe" resolved through PATH.
+    /// True when a winget executable was found. The lookup runs once, on first use, and yields the
+    /// same path that Run starts, so availability and execution cannot disagree.
     /// </summary>
-    public static bool IsAvailable { get; } = Find() != null;
+    public static bool IsAvailable => WingetPath.Value != null;
+
+    private static readonly Lazy<string?> WingetPath = new(Find);
 
     private static string? Find()
     {
+        // 1. Per-user execution alias (the usual case for interactive users).
         string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Microsoft", "WindowsApps", "winget.exe");
-        return File.Exists(p) ? p : null;
+        if (File.Exists(p)) return p;
+        // 2. Any directory listed in PATH, 3. the installed App Installer package itself.
+        return FindOnPath() ?? FindInPackageDir();
+    }
+
+    private static string? FindOnPath()
+    {
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path)) return null;
+        foreach (var dir in path.Split(Path.PathSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            try
+            {
+                string c = Path.Combine(Environment.ExpandEnvironmentVariables(dir.Trim('"')), "winget.exe");
+                if (File.Exists(c)) return c;
+            }
+            catch { }                                                // ungueltiger PATH-Eintrag
+        }
+        return null;
+    }
+
+    private static string? FindInPackageDir()
+    {
+        // Accounts without the per-user alias (e.g. a service) can still reach the package folder;
+        // when several versions are installed, the highest one wins.
+        try
+        {
+            string pf = Environment.GetEnvironmentVariable("ProgramW6432")
+                        ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string root = Path.Combine(pf, "WindowsApps");
+            if (!Directory.Exists(root)) return null;
+            return Directory.EnumerateDirectories(root, "Microsoft.DesktopAppInstaller_*")
+                .Select(d => (dir: d, ver: Version.TryParse(Path.GetFileName(d).Split('_')[1], out var v) ? v : new Version()))
+                .OrderByDescending(x => x.ver)
+                .Select(x => Path.Combine(x.dir, "winget.exe"))
+                .FirstOrDefault(File.Exists);
+        }
+        catch { return null; }                                       // Zugriff verweigert
     }
 
     private static (int code, string stdout) Run(string args, int timeoutMs)
     {
-        using var p = Process.Start(new ProcessStartInfo(Find() ?? "winget.exe", args)
+        string? exe = WingetPath.Value;
+        // Without a resolved executable there is nothing to start; this is reported like any other
+        // failure instead of letting Process.Start throw.
+        if (exe == null) return (-1, "winget nicht gefunden");
+        using var p = Process.Start(new ProcessStartInfo(exe, args)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
             StandardErrorEncoding = System.Text.Encoding.UTF8
-        })!;
+        });
+        if (p == null) return (-1, "winget konnte nicht gestartet werden");
         // Both streams are read asynchronously before waiting so a full pipe buffer cannot block
         // the child process.
         var so = p.StandardOutput.ReadToEndAsync();
